In the in-transit status notification, the equipment number and final destination fields shrink to one quoted "various" text as soon as a shipment has differing values. The recipient then knows that there are several containers or destinations, but not which ones.

Templates should be able to show the actual values through three additional placeholders: #EquipmentNumberListPEPOS#, #EquipmentNumberListPOSPDA# and #FinalDestinationList#. Each one shows every different value once, in the order the data comes back, separated by a semicolon and a space. Blank values are left out, and no values at all give an empty string. Existing placeholders must keep their present content.

The comment at the top of the file states the rule I am working against: when several equipment rows, destinations or receipt dates hold different values, the field becomes the VariosForStatus resource text in double quotes. That keeps a field short, but it throws away the one thing a recipient can act on. For an equipment number or a final destination, the individual values are the information, and knowing only that they differ helps nobody track a container.

The data is already in hand. The POS section loads its rows with SelectShipmentEquipmentByIdShipmentTraficoPEPO, the PDS section loads its own with SelectShipmentEquipmentByIdShipmentTraficoPOPD, and the destinations arrive as a list of strings from SelectFinalDestinationByIdShipment. The values are lost only in the merging that follows each of these calls. So the need can be met without another query, by reading each list once right after it is loaded.

The simplest idea would be to replace the quoted text in the existing fields with the joined values. I reject that, because templates already in use are probably laid out around a short field, and their output would change without anyone asking for it. A boolean option on the class is the other candidate. However, the code that creates this event in ShipmentTraficoBLL sets only IdShipmentTrafico, so an option would stay off until that caller changed too. It would also apply to the whole event, whereas the choice belongs to each template.

Separate placeholders avoid both problems. A template that wants the detail names #EquipmentNumberListPEPOS#, #EquipmentNumberListPOSPDA# or #FinalDestinationList#, and a template that does not mention them reads as before. The suffixes PEPOS and POSPDA are the ones this event uses for its POS and PDS equipment placeholders, so a template author can pair a list with its short counterpart.

All three lists need the same rule, so I want it in one private method, ListDifferentValues. It takes the strings, trims each one, skips those that are null or blank, and keeps only the first occurrence of each remaining text. A thin ListEquipmentNumbers method pulls EquipmentNumber out of the rows and hands the result over. Both are static, because neither needs anything from the event instance.

The order follows the source list and is not sorted. The destination comment says that several destinations are compared in order, and keeping that order means the first entry of the list is the first non-blank destination returned. To remove duplicates I use Contains on a List<string>, which compares exactly and case-sensitively. A shipment probably has a handful of rows, so the linear search is no concern, and a List keeps the order without any extra work.

The separator deserves a thought. A comma is the obvious choice, but a destination may well be written as a city followed by a state, with a comma between them, and a comma-separated list of such texts could not be read back reliably. A semicolon followed by a space avoids that for ordinary place names. I keep it in a constant with that reason beside it, so that nobody changes it back to a comma without noticing why it is there.

Take a shipment whose destination query returns "Monterrey", "Puebla" and "Monterrey". Today the comparison leaves FinalDestination as the quoted VariosForStatus text, and that text is all #FinalDestination# can show. With the new code #FinalDestination# still receives the same quoted text, while #FinalDestinationList# receives "Monterrey; Puebla". If the query returns "Monterrey" twice, the present rule keeps "Monterrey" in the short field, and the list also holds just "Monterrey".

For equipment, suppose the POS rows carry the numbers "TCLU100", null and "TCLU200". The short field ends as the quoted text, because the values differ. The list gives "TCLU100; TCLU200", since the row without a number contributes nothing. I considered showing a dash for such a row, but an invented symbol inside a list of container numbers is easy to misread. The consequence is that the list says which numbers are known and not how many rows exist, and the comment on ListEquipmentNumbers says that rows without a number add nothing.

Timing matters for the equipment lists. Both sections assign their rows to the same ShipmentEquipment variable, so the POS numbers have to be taken before the PDS load overwrites it. Calling ListEquipmentNumbers directly after each load settles that. The results go into locals that start as string.Empty, in line with the other string locals there, so a missing POS or PDS record leaves an empty string for the placeholder and not an absent key. The Set calls sit with the others at the end, outside any condition. A null list is not a new concern for the PDS rows or the destinations, because the code reads Count on both immediately after loading them.

Outside this class, the three names have to be accepted wherever templates are written. NotificationTemplateBLL recognises this event by comparing runtime types, and it may keep its own collection of permitted placeholders for each event. That still has to be checked, because an editor offering a fixed set would not offer the new names by itself. The type and its parameterless construction stay as they are, so that comparison and the creation in ShipmentTraficoBLL keep working.

A test should fill a ReplacementValues for a shipment with two different POS numbers, one repeated PDS number and two destinations, and then check each list text exactly, including separator and order. It should also check that #FinalDestination# still gets the quoted text in that same case, since leaving the short fields alone is half of the requirement. Further cases worth pinning down are rows with null or blank numbers, a value with surrounding spaces that equals another after trimming, and a shipment with neither a POS nor a PDS record, where both equipment lists must be empty strings.

@@ -4,8 +4,9 @@
  * ShipmentTraficoPOPD record (PDS), and then the port entry and PDADF records. Catalog ids are
  * turned into descriptions for the culture held in the session. When several equipment rows,
  * destinations or receipt dates hold different values, the field becomes the VariosForStatus
- * resource text in double quotes. All placeholders are set together at the end, and data that is
- * missing mostly leaves an empty string.
+ * resource text in double quotes. Equipment numbers and final destinations also have list
+ * placeholders, which hold every different value instead of that text. All placeholders are set
+ * together at the end, and data that is missing mostly leaves an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,42 @@
             if (IdShipmentTrafico.HasValue)
                 return new DocumentIdentifier() { IdShipmentTrafico = IdShipmentTrafico.Value };
             return null;
+        }
+        /// <summary>
+        /// Separates the entries of the list placeholders. It is a semicolon because a destination
+        /// text may itself contain a comma.
+        /// </summary>
+        private const string ListSeparator = "; ";
+        /// <summary>
+        /// Lists the different equipment numbers of the given rows. Rows without a number add
+        /// nothing, so the list can have fewer entries than there are rows.
+        /// </summary>
+        private static string ListEquipmentNumbers(IList<SupplyTrack.Objects.ShipmentEquipment> equipments)
+        {
+            IList<string> numbers = new List<string>();
+            foreach (var equipment in equipments)
+            {
+                numbers.Add(equipment.EquipmentNumber);
+            }
+            return ListDifferentValues(numbers);
+        }
+        /// <summary>
+        /// Joins the different values in the order in which they first appear. Values are trimmed
+        /// and then compared exactly, and no usable value at all gives an empty string.
+        /// </summary>
+        private static string ListDifferentValues(IList<string> values)
+        {
+            List<string> different = new List<string>();
+            foreach (string item in values)
+            {
+                string text = item != null ? item.Trim() : string.Empty;
+                // A blank value would only show as an empty entry between two separators.
+                if (text.Length == 0)
+                    continue;
+                if (!different.Contains(text))
+                    different.Add(text);
+            }
+            return string.Join(ListSeparator, different.ToArray());
         }
         /// <summary>
         /// Every string local starts empty and is only overwritten when its source record and value
@@ -77,6 +114,11 @@
 
             string ReceivedByEQ = string.Empty, GoodsArrivalDate = string.Empty;
 
+            // These feed the list placeholders and name every different value. The single-value
+            // fields still change to the quoted VariosForStatus text when the values differ.
+            string EquipmentNumberListPOS = string.Empty, EquipmentNumberListPDS = string.Empty;
+            string FinalDestinationList = string.Empty;
+
             // This starts unassigned on purpose. Each branch of the PDADF receipt-date logic gives
             // it a value, and the compiler's definite-assignment check enforces that before it is
             // used in the placeholders.
@@ -162,6 +204,9 @@
                 // empty, one row is copied directly, and several rows are merged by comparing
                 // values.
                 ShipmentEquipment = EquipmentBLL.SelectShipmentEquipmentByIdShipmentTraficoPEPO(POS.IdShipmentTraficoPEPO);
+                // The numbers are listed here because the PDS section reuses ShipmentEquipment for
+                // its own rows.
+                EquipmentNumberListPOS = ListEquipmentNumbers(ShipmentEquipment);
                                 
                 // With a single row, each field it lacks simply stays empty; it is not replaced by
                 // the VariosForStatus marker.
@@ -351,6 +396,7 @@
                 // The PDS equipment rows go through the same empty, single and several-row rules
                 // as the POS section, but they write the Departure*PDS fields.
                 ShipmentEquipment = EquipmentBLL.SelectShipmentEquipmentByIdShipmentTraficoPOPD(PDS.IdShipmentTraficoPOPD);
+                EquipmentNumberListPDS = ListEquipmentNumbers(ShipmentEquipment);
                 if (ShipmentEquipment.Count == 1)
                 {
                     if (ShipmentEquipment[0].IdCargoType.HasValue)
@@ -551,6 +597,8 @@
             // One destination is shown as it is, and none gives an empty string. Several are
             // compared in order, so A, A gives A and A, B gives the quoted marker.
             destinations = PDABLL.SelectFinalDestinationByIdShipment(IdShipmentTrafico.Value);
+            // The list keeps both A and B in the second case, and A only once in the first.
+            FinalDestinationList = ListDifferentValues(destinations);
             if (destinations.Count == 1)
                 FinalDestination = destinations[0];
             else
@@ -686,6 +734,11 @@
             // receiptDate is always assigned by this point, since every path through the PDADF
             // branches gives it a value.
             replacements.Set("#ReceivedDate#", receiptDate);
+            // The list placeholders name every different value, even when the matching single-value
+            // placeholder holds the quoted VariosForStatus text.
+            replacements.Set("#EquipmentNumberListPEPOS#", EquipmentNumberListPOS);
+            replacements.Set("#EquipmentNumberListPOSPDA#", EquipmentNumberListPDS);
+            replacements.Set("#FinalDestinationList#", FinalDestinationList);
             replacements.Set("#FinalDestination#", FinalDestination);          
         }
 
